The dragon fight gives the player almost no picture of how it is going. The dragon's health is never shown, rounds are not marked, and the player only sees the dragon's hits, never how much health either side has left. When the fight ends, the victory banner and the defeat path give no account of how long it lasted or how much damage went each way. The encounter should announce the dragon's health at the start, number each round, and report remaining health. It should also close with a tally of rounds fought, damage dealt and damage taken, on both a win and a loss.

Right now `fight` is a bare loop. It creates a `Random`, and while `enemyHealth > 0` it checks `Player.health`, subtracts `Player.Attack()` from `enemyHealth`, breaks if the dragon is down, and otherwise rolls `random.Next(5, Player.wisdom - 15)` and prints "Dragon deals N damage to you." before subtracting it from `Player.health`. That one line is the only report in the whole loop. The player never learns the dragon's starting health (`Player.wisdom - 15`, set in `attackPlayer`), never sees how much it has left, and never sees their own health go down except by doing the arithmetic themselves.

The ending is just as silent. On a loss the loop calls `Player.Die()` and returns. On a win `enemyDeath` clears the screen and draws a fixed banner. Neither path says how many rounds the fight took or how the damage was split, even though the loop has all of that in hand as it runs.

I want one coherent feature: the fight keeps a running tally and reports it. Three private int fields on `BossEnemy` hold the tally: `roundsFought`, `damageDealt` and `damageTaken`. They belong on the instance and not in locals of `fight`, because `enemyDeath` is a separate method that needs them to draw the banner. `fight` resets all three at its start, so a reused instance never carries an old tally into a new fight.

At the start of `fight`, after the reset, I print "The dragon has N health." This goes in `fight` and not in the "You chose to fight!" branch of `attackPlayer`. `fight` is also called directly with a preset `enemyHealth`, and the announcement should appear for every fight however it was started. The print uses the same three-line pattern as every other message in `attackPlayer` and `fight`: `Console.SetCursorPosition(0, Game.currenttextcursorposition)`, then `Game.setcoursorpositionfortext(1)`, then `Console.WriteLine`.

Each round, after the health check, `roundsFought` goes up and "Round N." is printed. The health check has to stay first. A round that opens on a dead player is not a round fought; it is the end of the fight. So the tally counts only rounds in which the player actually struck.

For damage dealt I take `enemyHealth` before the attack and subtract the value after. I do not store the return of `Player.Attack()` in a new int, because I only know that its result can be subtracted from `enemyHealth`. The difference of two `enemyHealth` values is certain to have the field's own type, which is probably int since it is assigned `Player.wisdom - 15`. This counts overkill: a 7-point hit on a dragon with 1 health adds 7 to `damageDealt`. That is honest about what the player swung for, and it matches what `enemyHealth` itself records, since it goes to -6.

If the dragon survives the blow, I print "The dragon has N health left." This goes after the existing `break`, so a killing blow prints nothing extra and goes straight to the banner. The comment about the dragon never answering the killing blow stays true and stays where it is.

After the dragon's hit, `damageTaken` grows by `enemydamage`. If `Player.health` is still above zero, "You have N health left." is printed. I skip that line when health is zero or below, because printing a negative health is odd. Also, the next iteration's check catches that case right away. On that path I print "The dragon defeated you. " plus the tally, just before `Player.Die()`. `Player.Die` probably draws its own defeat screen, and it may clear the console. Even so, the tally line is written to the output first, so it is there for anything that reads the output as a stream.

The tally text comes from one small private helper, `tallyText`, which returns "Rounds fought: R   Damage dealt: D   Damage taken: T". Both the defeat line and the banner use it, so the two endings cannot drift apart in wording.

For the banner, I replace one of the three blank box rows under "YOU DEFEATED THE DRAGON!!!!" with the tally, centred. That keeps the box the same height and leaves a blank row above and below. The inner width between the `|` borders is 58 characters; the "IN A DISPLAY OF TREMENDOUS MIGHT & COURAGE" row is 8 spaces, 42 characters and 8 spaces. I add a `bannerWidth` constant of 58 and compute the row before `Console.Clear()`: left padding of `Math.Max(0, (bannerWidth - tally.Length) / 2)`, then `PadRight(bannerWidth)`. `Math` comes from `System`, which the file already imports. One edge case: `PadRight` never truncates. A tally longer than 58 characters, which needs about seven extra digits across the three numbers, would push the right border out by those characters. I prefer that to cutting off a number. With ordinary wisdom-based fights the numbers stay small.

As an example under the new lines, take `new BossEnemy { enemyHealth = 1 }.fight()` where `Player.Attack()` returns 7. Today the output is straight to the banner, with no dragon line at all. Now it reads "The dragon has 1 health.", then "Round 1.", then nothing more in the loop because of the `break`. The banner then carries "Rounds fought: 1   Damage dealt: 7   Damage taken: 0". That string is 52 characters, so the left padding is 3 and `PadRight` fills the row to 58. The Enter wait and `Player.Resetplayer()` are unchanged.

As a second example, take wisdom 30 through `attackPlayer`. The dragon starts at 15, and "The dragon has 15 health." now appears after "You chose to fight!". Say the player hits for 6 in round one. Then "The dragon has 9 health left." is printed. The dragon's roll of 5 to 14 is printed as before, followed by "You have N health left." if the player still stands. Under the present lines only "Dragon deals N damage to you." would show.

Nothing that callers rely on changes. `attackPlayer`, `fight` and `enemyDeath` keep their names and signatures. The wisdom gate, the run-away and escape messages, the "Dragon deals" text, the damage range and the order of blows all stay as they are. `enemyDeath` still draws only when `enemyHealth <= 0`. If it is called on its own without a fight, the tally shows zeros, which is correct for a fight that never ran. The existing test inputs still work. The one-health fight still reaches the banner and its single ReadLine. The thousand-health fight still ends in `Player.Die`, and the new lines print without reading input. I also update the file header, the `fight` summary and the `enemyDeath` summary to describe the reporting and the tally.

A test should pin down the following. The one-health fight's output contains "The dragon has 1 health.", "Round 1." and a "Rounds fought: 1" line inside the banner. The thousand-health fight's output contains "The dragon defeated you." with a damage-taken figure above zero. Every box row, tally row included, should be exactly 70 characters wide for small tallies: 10 spaces, the `|`, 58 characters and the closing `|`.

@@ -1,9 +1,11 @@
 /*
  * Runs the dragon encounter. attackPlayer sets the boss's hit points from the player's wisdom,
  * turns the player away below 20 wisdom, and otherwise lets the player choose to flee or call
- * fight. fight alternates Player.Attack with a random dragon hit until one side drops, calling
- * Player.Die on a loss and enemyDeath on a win. enemyDeath shows a victory banner, waits for Enter
- * and calls Player.Resetplayer.
+ * fight. fight announces the dragon's health, then numbers each round and alternates Player.Attack
+ * with a random dragon hit until one side drops, reporting the health each side has left. It keeps
+ * a tally of rounds and damage, shows it before calling Player.Die on a loss, and calls enemyDeath
+ * on a win. enemyDeath shows a victory banner with that tally, waits for Enter and calls
+ * Player.Resetplayer.
  */
 using System;
 
@@ -11,6 +13,14 @@
 {
     class BossEnemy : Enemy
     {
+        // Tally of the current fight, reset when fight starts and shown when it ends.
+        private int roundsFought;
+        private int damageDealt;
+        private int damageTaken;
+
+        // Inner width of the victory banner's box, between its two '|' borders.
+        private const int bannerWidth = 58;
+
         public void attackPlayer()
         {
             // Hit points grow with wisdom: wisdom 30 gives 15 and wisdom 20 gives 5. This must be
@@ -50,25 +60,44 @@
         }
 
         /// <summary>
-        /// Each round first checks the player's health, so damage taken at the end of one round
-        /// only ends the fight at the start of the next. The player always strikes before the
-        /// dragon within a round.
+        /// Announces the dragon's health and resets the tally. Each round is numbered and first
+        /// checks the player's health, so damage taken at the end of one round only ends the
+        /// fight at the start of the next. The player always strikes before the dragon within a
+        /// round, and after each blow the struck side's remaining health is shown while it stands.
         /// </summary>
         public void fight()
         {
             Random random = new Random();
+            roundsFought = 0;
+            damageDealt = 0;
+            damageTaken = 0;
+            Console.SetCursorPosition(0, Game.currenttextcursorposition);
+            Game.setcoursorpositionfortext(1);
+            Console.WriteLine("The dragon has " + enemyHealth + " health.");
             while (enemyHealth > 0)
             {
                 if (Player.health <= 0)
                 {
+                    Console.SetCursorPosition(0, Game.currenttextcursorposition);
+                    Game.setcoursorpositionfortext(1);
+                    Console.WriteLine("The dragon defeated you. " + tallyText());
                     Player.Die();
                     return;
                 }
+                roundsFought++;
+                Console.SetCursorPosition(0, Game.currenttextcursorposition);
+                Game.setcoursorpositionfortext(1);
+                Console.WriteLine("Round " + roundsFought + ".");
+                int healthBeforeAttack = enemyHealth;
                 enemyHealth -= Player.Attack();
+                damageDealt += healthBeforeAttack - enemyHealth;
                 // Breaking here skips the dragon's reply once its health reaches zero, so the
                 // killing blow is never answered.
                 if (enemyHealth <= 0)
                     break;
+                Console.SetCursorPosition(0, Game.currenttextcursorposition);
+                Game.setcoursorpositionfortext(1);
+                Console.WriteLine("The dragon has " + enemyHealth + " health left.");
                 // Damage runs from 5 up to wisdom - 16, so it scales with the same stat as the
                 // boss's health. Wisdom 30 gives Next(5, 15), which is 5 to 14. At wisdom 20 both
                 // bounds are equal and Next returns 5.
@@ -77,18 +106,34 @@
                 Game.setcoursorpositionfortext(1);
                 Console.WriteLine("Dragon deals " + enemydamage + " damage to you.");
                 Player.health -= enemydamage;
+                damageTaken += enemydamage;
+                if (Player.health > 0)
+                {
+                    Console.SetCursorPosition(0, Game.currenttextcursorposition);
+                    Game.setcoursorpositionfortext(1);
+                    Console.WriteLine("You have " + Player.health + " health left.");
+                }
             }
             enemyDeath();
         }
 
+        private string tallyText()
+        {
+            return "Rounds fought: " + roundsFought + "   Damage dealt: " + damageDealt + "   Damage taken: " + damageTaken;
+        }
+
         /// <summary>
-        /// Draws the banner only when the boss is out of health. fight reaches this after its loop,
+        /// Draws the banner only when the boss is out of health, with the tally of the last fight
+        /// centred inside the box. fight reaches this after its loop,
         /// which exits only with enemyHealth at or below zero.
         /// </summary>
         public void enemyDeath()
         {
             if (enemyHealth <= 0)
             {
+                string tally = tallyText();
+                int leftPad = Math.Max(0, (bannerWidth - tally.Length) / 2);
+                string tallyLine = (new string(' ', leftPad) + tally).PadRight(bannerWidth);
                 Console.Clear();
                 Console.ForegroundColor = ConsoleColor.Green;
                 
@@ -106,7 +151,7 @@
                 Console.WriteLine("          |        IN A DISPLAY OF TREMENDOUS MIGHT & COURAGE        |");
                 Console.WriteLine("          |                YOU DEFEATED THE DRAGON!!!!               |");
                 Console.WriteLine("          |                                                          |");
-                Console.WriteLine("          |                                                          |");
+                Console.WriteLine("          |" + tallyLine + "|");
                 Console.WriteLine("          |                                                          |");
                 Console.WriteLine("          |             Press the enter key to start again.          |");
                 Console.WriteLine("          |                                                          |");
